Loading a TIMEAWRD record that is shorter than its full 236 characters loses data. When the text ends partway through a field, the characters that are present for that field are thrown away and the field comes back empty, as if nothing had been there. A record saved again after such a load would lose that text for good.

A short record should fill its fields as far as its text reaches, including the field it ends in. Fields beyond the end should still be empty. Full-length, longer, empty and null records should load exactly as they do today.

Assigning tRecBuffer hands the record to PrepGetField and then calls GetField once per field with that field's width. GetField asks Substring for exactly that many characters from the cursor. If fewer remain, Substring throws, the catch block sets _nextStartField to -1, and the method returns an empty string. The characters that do remain are never looked at again, because a cursor of -1 makes every later call return empty too.

The cause is that one exception stands for two different situations. A field that starts beyond the end of the record has nothing to give, and empty is the right answer. A field that starts inside the record but ends outside it has some text, and empty is the wrong answer. The catch cannot tell them apart, and the comment in the tRecBuffer setter records the outcome as a rule: the field that the input ends in is treated like every field after it.

A small input shows it. Take the twelve characters "VAC1Vacation". AwardCode covers positions 1 to 4 and gets "VAC1", leaving the cursor at 5. Desc covers 5 to 54, so GetField calls Substring(4, 50) on a string with only eight characters left. That throws, and Desc is assigned an empty string. With the length compared first, the start index is 4, eight characters are left, 50 is at least 8, and GetField returns "Vacation" and sets the cursor to -1. Every later field is empty in both cases.

The same happens at the far end of the record, which is the more likely place for a shortfall. Filler starts at position 207 and is 30 wide, so a 230-character input leaves it 24 characters. Today those 24 are dropped; afterwards they are returned. This matters beyond reading, because the data access code for this record both assigns tRecBuffer from the stored raw value and writes tRecBuffer back as the raw value. A load followed by a save would therefore probably overwrite the partial text with blanks. Whether the data file ever hands back a short value still has to be checked, but the parser should not depend on it never doing so.

GetField already has a branch that takes the rest of the record, used when the length is zero or negative. A field that the record cuts short wants precisely that, so I send both cases through one path: if the requested length is below 1, or is at least the number of characters left, return everything from the start index and mark the record as used up. Otherwise take the exact width and advance the cursor.

Padding the incoming record to 236 characters before slicing would also rescue the partial field, and it is tempting because it is one line. I prefer not to do it, since it ties the slicing to the fixed length when GetField otherwise works only from the widths it is given. It would also feed runs of spaces to fields that receive an empty string today. The setter rule probably makes those look the same once stored, but that would be one more thing to rely on.

I could instead leave the try and catch in place and only change the condition on the first branch. But once the length is checked, a short record no longer throws, and the catch would survive solely to absorb a null record. A catch-all that hides every failure in order to cover one known input is what made this loss easy to miss. So PrepGetField stores an empty string when it is given null, and GetField needs no exception handling at all. A null record still ends with every field empty.

The boundaries need care. When the length equals what is left, as with Filler on a 236-character input, the present code moves the cursor to 237, sees that it is past the end and sets -1. The new comparison includes equality, so it returns the same 30 characters and also ends at -1. For an empty record the start index is 0 and nothing is left, so the first call returns Substring(0) of an empty string, which is valid and empty. An input longer than 236 still leaves the cursor positive after Filler, with the excess unread.

One change is visible to callers: a field that used to be empty may now hold a fragment. A record of just "AB" now gives AwardCode that text instead of nothing, so the award code comparison in the data access code can match it. I think that is correct, since the text really is in the record, but a truncated date or time also arrives as a fragment. Three comments state or imply the old rule, so they have to change along with the code, and the summary on tRecBuffer should tell callers what a short record does.

A test should load "VAC1Vacation" and expect Desc to hold "Vacation", apart from any padding, with NumHours blank. It should load a 230-character record and expect the last 24 characters in Filler, and a 54-character record, which ends exactly with Desc, to pin the equality case. Null, empty, 236-character and longer inputs belong there too, to hold the results that must not move. Running these with AutoTrimFields both on and off covers the two ways the setters store a fragment.

@@ -64,8 +64,9 @@
         /// </summary>
         private String _recordToSplit;
         /// <summary>
-        /// 1-based position of the next unread character. It becomes -1 once the record is used up
-        /// or a slice fails, and after that GetField returns empty strings.
+        /// 1-based position of the next unread character. It becomes -1 once the record is used
+        /// up, also when the record ends inside a field, and after that GetField returns empty
+        /// strings.
         /// </summary>
         private Int16 _nextStartField;
         /// <summary>
@@ -106,7 +107,10 @@
         public Int32 tFieldCount => _fieldCount;
         public Int16 tFixedRecLen => _fixedRecordLength;
 
-        /// <summary>Get or set the string that makes up the entire TIMEAWRD record.</summary>
+        /// <summary>
+        /// Get or set the string that makes up the entire TIMEAWRD record. A record that is too
+        /// short fills the fields as far as its text reaches and leaves the rest empty.
+        /// </summary>
         public String tRecBuffer
         {
             get
@@ -147,9 +151,10 @@
                     if (tFieldName(i) != "VarPortion")
                     {
                         // Each call consumes tFieldLength(i) characters: AwardCode takes positions
-                        // 1-4, Desc takes 5-54, and Filler ends at 236. If the input ends before a
-                        // field does, or is null, that field and every later one receive an empty
-                        // string, which the setter stores as empty text or as spaces depending on
+                        // 1-4, Desc takes 5-54, and Filler ends at 236. If the input ends inside a
+                        // field, that field receives the characters that are there. Every later
+                        // field, or every field when the input is null, receives an empty string,
+                        // which the setter stores as empty text or as spaces depending on
                         // AutoTrimFields.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
@@ -697,55 +702,41 @@
 
         private void PrepGetField(String entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // A null record is parsed like an empty one, so GetField can rely on its length.
+            _recordToSplit = entireRecord ?? String.Empty;
 
             // The cursor is 1-based to match the subtraction in GetField.
             _nextStartField = 1; //set the "get the next field" position to 1 (will be called in a loop)...
         }
 
         /// <summary>
-        /// Returns the next slice and advances the cursor. A positive length takes exactly that
-        /// many characters, while zero or a negative length takes the rest of the record.
+        /// Returns the next slice and advances the cursor. A positive length takes that many
+        /// characters, or what is left if the record ends sooner, while zero or a negative length
+        /// takes the rest of the record.
         /// </summary>
         private String GetField(Int16 fieldLength)
         {
-            String returnValue = String.Empty; //initialize a variable to hold the field to be returned...
-
-            try
-            {
-                if (_nextStartField > 0) //if not end of line...
-                {
-                    if (fieldLength > 0)
-                    {
-                        returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength); //get the field value, from the start to the number of characters we need to get the field...
-
-                        _nextStartField += fieldLength; //set the next start position...
-
-                        // Landing one past the end ends the parse; for example, 207 + 30 = 237
-                        // after Filler on a 236-character input. A longer input leaves the cursor
-                        // positive with characters still unread.
-                        if (_nextStartField > _recordToSplit.Length)
-                        {
-                            _nextStartField = -1; //signal that there is no more...
-                        }
-                    }
-                    else
-                    {
-                        returnValue = _recordToSplit.Substring(_nextStartField - 1); //get the field value, from the start to the end of the record...
-                        _nextStartField = -1; //signal that there is no more...
-                    }
-                }
-            }
-            catch
-            {
-                // Substring throws when the slice runs past the end or the record is null. Setting
-                // -1 here makes every later field come back empty rather than misaligned.
+            if (_nextStartField < 1) //if end of line...
+            {
+                return String.Empty; //return an empty string...
+            }
+
+            Int32 startIndex = _nextStartField - 1;
+            Int32 charactersLeft = _recordToSplit.Length - startIndex;
+
+            // A slice that reaches the end finishes the parse; for example, Filler takes the last
+            // 30 of a 236-character input. A longer input leaves the cursor positive with
+            // characters still unread.
+            if (fieldLength < 1 || fieldLength >= charactersLeft)
+            {
                 _nextStartField = -1; //signal that there is no more...
 
-                return String.Empty; //return an empty string...
-            }
-
-            return returnValue; //return the computed value...
+                return _recordToSplit.Substring(startIndex); //get the field value, from the start to the end of the record...
+            }
+
+            _nextStartField += fieldLength; //set the next start position...
+
+            return _recordToSplit.Substring(startIndex, fieldLength); //get the field value, from the start to the number of characters we need to get the field...
         }
 
         #endregion #Getting Fields Methods and Functions
